The online lobby test only ever registers one account on the game-server stand-in. If the server handed one account's player to the next account, or the program kept state from the previous login, nothing here would notice. Please cover two accounts registered in turn on the same running server: the second must be asked for a nickname of its own and reach the lobby under its own account and name. All lobby tests should also check that the lobby is not already open when the nickname is asked for. The steps the tests share should be written only once.

The online test starts a server, goes to the login screen, copies the network data of OnlineWorld, points m_IP at the local port, registers "rosa" + port and confirms the nickname "Rosa". It then waits until CSInterfaceLobby.s_instance is not null. That is one account on a server that was started for it alone. The server's job of telling accounts apart is never exercised, because there is never a second account to confuse with the first.

The gap matters because the path to the lobby depends on whether the account already has a player. A new account gets the nickname panel. If the server looked players up wrongly and answered the second login with the first player, the program would probably skip the panel and open the lobby as "Rosa". A single registration per server cannot reveal that, however many checks follow it.

I want a separate test with one server and two program starts. It registers "rosa" + port and picks "Rosa", calls Engine.Reset(), then registers "ines" + port and picks "Ines". I prefer this to appending a second round to the existing online test, because that test describes the path of one new account. A failure in the two-account case should show up under its own name and not hide the result of the simpler case.

Writing this with the present code would mean a third and a fourth copy of the nickname steps. Those steps already stand twice, once in the offline test and once in the online one: wait for NickNamePanel to be active, run one frame, set the UIInput value, click BtnOK, wait for the lobby. I move them into one helper that takes the nickname. The online start, from OfflineGame.ToLoginScreen() to OfflineGame.Register, goes into a second helper that takes the account and the port. The offline test keeps its own start, since it selects OfflineWorld by number and uses FastLogin.

Restarting inside one test raises a problem with the final wait. Engine.Until on CSInterfaceLobby.s_instance != null is satisfied at once if the instance of the first round is still there. The second round would then run its checks against the old lobby. So the nickname helper first asserts that s_instance is null, after the panel is active and the one frame has run. I compare with == null inside Assert.True instead of using Assert.Null, so that the comparison matches the one in the wait: if the type overloads the operator, as Unity objects do, a destroyed instance counts as gone in both places.

That assertion also sharpens the two existing tests. Today, if the lobby opened alongside the nickname panel, the online test would still set "Rosa", click BtnOK and leave the wait immediately. With the new lines the same situation fails with a message that the lobby was open before the nickname was picked. For a correct program nothing changes: the panel appears, s_instance is null, the nickname is confirmed and the wait ends when the lobby arrives.

Take port 5000 as an example. The present online test registers "rosa5000", enters "Rosa", and the server is used for nothing else. The new test does the same first and checks that the player is called "Rosa". After the reset it registers "ines5000" and enters "Ines", and it expects GetCurrentAccount() to return "ines5000" and m_PKHallRoad.Name to be "Ines". If the server returned the first player without a nickname panel, the second round would not get past the wait for NickNamePanel. If it showed the panel but loaded the wrong player, the name check would find "Rosa" and fail.

I leave the player's numeric id out of the new test. How the stand-in assigns ids to later players is its own business, and the account together with the name already shows whose player was loaded. Including the port in both account names follows the existing "rosa" + port pattern. The server is stopped in a finally block, as in the present online test, so a failure in either round does not leave it running.

One assumption still has to be checked: the running server must survive Engine.Reset(). Until now the reset has come only before StartServer. The server is held by the test and stopped explicitly through server.Stop(), so the reset probably does not touch it, but the first run of the new test has to confirm that. The comment at the top of the class describes which paths are covered, so it should mention the two accounts in turn as well.

@@ -5,7 +5,7 @@
 
 // The user's path from the program's start to the lobby: the login screen's buttons, the nickname panel of a new
 // player, the loading of the player's data (InterfaceLoadingPlayer), then InterfaceLobby; offline, and online against
-// the game-server stand-in (in-process on a free port).
+// the game-server stand-in (in-process on a free port), for one account and for two in turn on the same server.
 [Collection("Engine")]
 public class LobbyTests
 {
@@ -20,11 +20,7 @@
         CSNetworkManager.s_instance.SetNetwork(OfflineWorld);
 
         FastLogin();
-        Engine.Until(() => View("NickNamePanel").activeInHierarchy);
-        Engine.Frames(1);
-        View("NickNamePanel/InputNickname").GetComponent<UIInput>().value = "Rosa";
-        View("NickNamePanel/BtnOK").SendMessage("OnClick");
-        Engine.Until(() => CSInterfaceLobby.s_instance != null);
+        PickNickname("Rosa");
 
         Assert.Equal("InterfaceLobby", CSUIsManager.s_MainPanel.name);
         Assert.True(CSDataCenter.s_instance.LoginComplete);
@@ -43,17 +39,8 @@
         GameServer server = Engine.StartServer(out port);
         try
         {
-            OfflineGame.ToLoginScreen();
-            CSNetwork world = CSDatabase.instance.GetNetworkInfoDataByID(OnlineWorld).Copy();
-            world.m_IP = "127.0.0.1:" + port;
-            CSNetworkManager.s_instance.SetNetwork(world);
-
-            OfflineGame.Register("rosa" + port);
-            Engine.Until(() => View("NickNamePanel").activeInHierarchy);
-            Engine.Frames(1);
-            View("NickNamePanel/InputNickname").GetComponent<UIInput>().value = "Rosa";
-            View("NickNamePanel/BtnOK").SendMessage("OnClick");
-            Engine.Until(() => CSInterfaceLobby.s_instance != null);
+            RegisterOnline("rosa" + port, port);
+            PickNickname("Rosa");
 
             Assert.Equal("InterfaceLobby", CSUIsManager.s_MainPanel.name);
             Assert.True(CSDataCenter.s_instance.LoginComplete);
@@ -70,6 +57,42 @@
         }
     }
 
+    // Two accounts on one server: the program starts again for the second, which has no player there either, so it is
+    // asked for a nickname too and reaches the lobby with its own player, not the first account's.
+    [Fact]
+    public void SecondAccountOnTheSameServerReachesTheLobbyWithItsOwnPlayer()
+    {
+        Engine.Reset();
+        int port;
+        GameServer server = Engine.StartServer(out port);
+        try
+        {
+            RegisterOnline("rosa" + port, port);
+            PickNickname("Rosa");
+            Assert.Equal("Rosa", CSDataCenter.m_PKHallRoad.Name);
+
+            Engine.Reset();
+            RegisterOnline("ines" + port, port);
+            PickNickname("Ines");
+            Assert.Equal("ines" + port, CSDataManager.s_instance.GetCurrentAccount());
+            Assert.Equal("Ines", CSDataCenter.m_PKHallRoad.Name);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    // From the program's start to an account registered on the server at the port.
+    static void RegisterOnline(string account, int port)
+    {
+        OfflineGame.ToLoginScreen();
+        CSNetwork world = CSDatabase.instance.GetNetworkInfoDataByID(OnlineWorld).Copy();
+        world.m_IP = "127.0.0.1:" + port;
+        CSNetworkManager.s_instance.SetNetwork(world);
+        OfflineGame.Register(account);
+    }
+
     // The title's button, then the first panel's fast login.
     static void FastLogin()
     {
@@ -77,6 +100,17 @@
         View("LoginPanel/First/BtnFastLogin").SendMessage("OnClick");
     }
 
+    // The nickname panel of a new player, then the loading up to the lobby, which must not be open before.
+    static void PickNickname(string nickname)
+    {
+        Engine.Until(() => View("NickNamePanel").activeInHierarchy);
+        Engine.Frames(1);
+        Assert.True(CSInterfaceLobby.s_instance == null, "The lobby was open before the nickname was picked.");
+        View("NickNamePanel/InputNickname").GetComponent<UIInput>().value = nickname;
+        View("NickNamePanel/BtnOK").SendMessage("OnClick");
+        Engine.Until(() => CSInterfaceLobby.s_instance != null);
+    }
+
     static GameObject View(string path)
     {
         return CSInterfaceLogin.s_instance.transform.Find(path).gameObject;
